The display settings menu does more than the player asked for. When the saved resolution is not among the supported ones, applying or cancelling any change, even just VSync, switches the screen to the first supported resolution, and confirming saves it. Every Apply also resets the display mode and quality level when neither was touched, and Apply stays enabled after a setting is stepped back to where it was.

Apply and Cancel should affect only settings that really differ, and Apply should be available only when something does. An unlisted saved resolution should stay in force until the player picks another, with Next starting from the first supported entry.

The menu has an opening copy and a picked copy of the settings, but nothing records what the engine has actually been given. ApplyVisualChanges makes up for that by pushing everything: shadow level, VSync, anti-aliasing, shadow resolution, the overall preset and finally Screen.SetResolution. UndoChanges repeats the same list with the opening copy. A player who only toggles VSync therefore goes through a quality level swap and a display mode request as well.

That would merely be wasteful if the picked copy always described the current state faithfully, but it does not. OnEnable looks for the saved resolution by comparing its text with each supported entry, and when nothing matches, both indices keep their default of 0. The label shows the saved resolution, while the record underneath points at the first supported one. A changed monitor or a refresh rate that is no longer offered is enough to cause this.

Take a saved resolution of 2560 by 1440 at 144 Hz, and a supported list of five entries that starts with 640 by 480 at 60 Hz and lacks the saved one. The player toggles VSync and presses Apply. Under the present lines m_ResolutionIndex is 0 in both copies, so Screen.SetResolution is called with 640, 480 and 60. Cancel reads index 0 from the opening copy and asks for the same thing again, and Yes writes that entry to UserSettings.ScreenResolution. The player never touched the resolution and cannot get back to the old one from this menu.

The second symptom is in ChangeMade. It enables the button and sets m_IsDirty to true without looking at the values. Toggling VSync on and then off again leaves a menu where every choice equals the opening one, yet Apply is live and leads to a full push and a confirmation window about nothing.

Both problems come from the same gap, so I want one answer to both: a third record, m_AppliedQuality, holding what this menu last gave the engine. The picked copy is compared with it to decide whether Apply makes sense, and the target copy is compared with it to decide which engine calls are needed. Comparing with the opening copy is tempting because it already exists, but it goes wrong between Apply and the player's answer, when the engine runs the picked values and the opening copy is only what Cancel would return to.

For the resolution I considered picking the nearest supported entry when the text does not match. That makes a better default than index 0, but it still changes something the player did not ask to change, and Yes would still overwrite the saved value. Instead, the index gets a reserved value of -1 meaning the saved resolution itself, which is kept in m_SavedResolution. A small lookup, GetResolution, turns an index into a resolution, and the places in the label refresh, the push and the save that index the array directly go through it.

The value -1 should also suit the stepping handlers. Moving forward adds one and wraps, which gives 0, so Next lands on the first supported entry instead of skipping to the second. Moving back goes below zero and wraps to the last entry, as it already does from 0. Once the player has stepped onto the list, the unlisted value cannot be reached by stepping, but Cancel still restores it from the opening copy. I think that is right, since the list should offer only modes the display claims to support.

The push has one ordering constraint that I have to preserve. The comment on ApplyVisualChanges says that shadow quality goes first because its SetQualityLevel call would overwrite the VSync, anti-aliasing and shadow resolution set after it. If I compared each field in isolation, changing only the shadows would swap the level and leave VSync at whatever that level defines. So when the shadow value differs, PushSettings sets the level and then sets every other quality value again, whether it differs or not. The preset stays after the individual properties, as it is now.

The display mode is different: it is not one of the quality properties, so a shadow change is no reason to repeat it. PushSettings calls Screen.SetResolution only when the resolution index or the full screen choice differs. Since the call takes both at once, either difference sends both. In the example above, toggling full screen then asks for 2560 by 1440 at 144 Hz in the new mode, which is what the player expects.

Running the VSync example through the new lines: both indices are -1, the applied copy is a clone of the opening one, and ChangeMade finds VSync different and enables Apply. Pressing it assigns vSyncCount and nothing else, then opens the same confirmation window. Cancel finds only VSync different from the applied copy and puts it back. Yes writes the saved resolution over itself. If the player toggles VSync twice before applying, the comparison comes out equal, m_IsDirty is false and the button is disabled.

Some edges remain that I accept. If the player picks a new shadow resolution and then turns shadows off again, the stored shadow resolution differs even though its label probably reads the same as before; it is saved on Yes, so I count it as a change. If something outside the menu alters full screen while the menu is open, the applied copy is stale until the menu opens again, because OnEnable is where it is filled. Today the next Apply would force the picked mode back; leaving an outside change alone fits the aim here better.

One thing has to be checked: what UserSettings.ScreenResolution returns on a machine where nothing has been saved yet. It probably falls back to the current display, and the menu already shows it as the resolution in force. If it could be empty, the fallback belongs in that property and not in this menu.

For the rest of the program nothing should need to change. The options page wires its button to ApplyChanges by name, and that method keeps its name and role. The static helpers and public enums are untouched. An existing test starts from ULTRA and expects LOW to be saved, which is a real difference between the picked and applied copies, so it should still pass through Apply and Yes.

Tests should pin down the unlisted resolution first: with a saved value missing from the list, toggle VSync, apply, and check that the requested screen size has not moved, then do the same for Cancel and for the stored value after Yes. A second test should step a setting away and back and expect Apply to be disabled. A third should change only the shadows and check that VSync and anti-aliasing still hold the picked values afterwards, since that is the case a careless comparison would break.

@@ -1,9 +1,10 @@
 /*
- * A display settings menu that keeps two copies of the settings: the ones in force when the menu
- * opened and the ones being picked. OnEnable reads both copies from the engine and the saved user
- * settings. The Next, Prev and Toggle handlers change only the picked copy and its label, and mark
- * the menu dirty. ApplyChanges pushes the picked copy to the engine and asks the player to
- * confirm. Cancel restores the opening copy, while Yes saves the picked copy to UserSettings and
+ * A display settings menu that keeps three copies of the settings: the ones in force when the menu
+ * opened, the ones being picked and the ones last given to the engine. OnEnable fills them from the
+ * engine and the saved user settings. The Next, Prev and Toggle handlers change only the picked
+ * copy and its label, and the menu is dirty while that copy differs from the applied one.
+ * ApplyChanges pushes the differences to the engine and asks the player to confirm. Cancel
+ * restores the opening copy, while Yes saves the picked copy to UserSettings and
  * makes it the new opening copy. Gamma bypasses this and applies at once from its slider.
  */
 using UnityEngine;
@@ -20,21 +21,38 @@
 	public UILabel m_LblShadowResolution;
 	public UIButton m_ApplyButton;
 	/// <summary>
-	/// Set by ChangeMade and cleared by ApplyChanges; while false, Apply does nothing.
+	/// Set by ChangeMade while the picked copy differs from the applied one, and cleared by
+	/// ApplyChanges; while false, Apply does nothing.
 	/// </summary>
 	bool m_IsDirty;
 
 	/// <summary>
+	/// The m_ResolutionIndex of a saved resolution that the display does not list. Stepping on from
+	/// it leads to the first supported entry, stepping back to the last.
+	/// </summary>
+	const int UNLISTED_RESOLUTION = -1;
+
+	/// <summary>
 	/// Filled in OnEnable from Screen.resolutions; every m_ResolutionIndex is an index into this
-	/// array.
+	/// array or UNLISTED_RESOLUTION. Use GetResolution to look one up.
 	/// </summary>
 	Resolution[] m_SupportedResolutions;
+
+	/// <summary>
+	/// The user's resolution when the menu opened; UNLISTED_RESOLUTION stands for it.
+	/// </summary>
+	Resolution m_SavedResolution;
 
 	/// <summary>
 	/// What UndoChanges restores; it is replaced only when SaveChanges confirms the picked values.
 	/// </summary>
 	SCCQualityAttr m_OriginalQuality;
 	SCCQualityAttr m_CurrentQuality;
+
+	/// <summary>
+	/// What the engine was last given; only PushSettings replaces it after OnEnable.
+	/// </summary>
+	SCCQualityAttr m_AppliedQuality;
 
 	public enum OverallQuality
 	{
@@ -83,7 +101,9 @@
 		m_SupportedResolutions = Screen.resolutions;
 
 		// Finds the saved resolution by comparing its text with each supported entry. If nothing
-		// matches, both indices keep their default of 0, the first supported resolution.
+		// matches, both indices stay unlisted and the saved resolution remains in force.
+		m_SavedResolution = res;
+		m_OriginalQuality.m_ResolutionIndex = m_CurrentQuality.m_ResolutionIndex = UNLISTED_RESOLUTION;
 		for(int i = 0; i < m_SupportedResolutions.Length; i++)
 		{
 			if(m_SupportedResolutions[i].ToString() == m_LblResolution.text)
@@ -93,7 +113,9 @@
 			}
 		}
 
-		// Apply stays disabled until ChangeMade runs.
+		m_AppliedQuality = m_OriginalQuality.Clone();
+
+		// Apply stays disabled until ChangeMade finds a difference.
 		m_ApplyButton.isEnabled = false;
 
 		m_IsDirty = false;
@@ -112,7 +134,7 @@
 	/// </summary>
 	void UpdateText (SCCQualityAttr a_Attributes)
 	{
-		m_LblResolution.text = m_SupportedResolutions[a_Attributes.m_ResolutionIndex].ToString();
+		m_LblResolution.text = GetResolution(a_Attributes.m_ResolutionIndex).ToString();
 		m_LblFullscreen.text = (a_Attributes.m_FullScreen) ? "ON" : "OFF";
 		m_LblOverallQuality.text = GetOverallQualityText(a_Attributes.m_Quality);
 		m_LblVSync.text = (a_Attributes.m_VSync) ? "ON" : "OFF";
@@ -456,15 +478,45 @@
     }
 
 	/// <summary>
-	/// Called by every handler that changes the picked settings; it enables Apply and marks the
-	/// menu dirty.
+	/// Called by every handler that changes the picked settings. Apply is enabled and the menu is
+	/// dirty only while the picked copy differs from the applied one, so stepping a setting back
+	/// to where it was disables Apply again.
 	/// </summary>
 	protected void ChangeMade ()
 	{
-		m_ApplyButton.isEnabled = true;
+		m_IsDirty = IsDifferent(m_AppliedQuality, m_CurrentQuality);
+		m_ApplyButton.isEnabled = m_IsDirty;
 		m_ApplyButton.gameObject.SetActive(false);
 		m_ApplyButton.gameObject.SetActive(true);
-		m_IsDirty = true;
+	}
+
+	/// <summary>
+	/// True when at least one setting has another value in the second record.
+	/// </summary>
+	private static bool IsDifferent (SCCQualityAttr a_From, SCCQualityAttr a_To)
+	{
+		return IsScreenDifferent(a_From, a_To)
+			|| a_From.m_Quality != a_To.m_Quality
+			|| a_From.m_VSync != a_To.m_VSync
+			|| a_From.m_AntiAliasing != a_To.m_AntiAliasing
+			|| a_From.m_Shadow != a_To.m_Shadow
+			|| a_From.m_ShadowResolution != a_To.m_ShadowResolution;
+	}
+
+	/// <summary>
+	/// Resolution and full screen are compared together, because one engine call sets both.
+	/// </summary>
+	private static bool IsScreenDifferent (SCCQualityAttr a_From, SCCQualityAttr a_To)
+	{
+		return a_From.m_ResolutionIndex != a_To.m_ResolutionIndex || a_From.m_FullScreen != a_To.m_FullScreen;
+	}
+
+	/// <summary>
+	/// Looks up a m_ResolutionIndex, including the one that stands for the saved resolution.
+	/// </summary>
+	Resolution GetResolution (int a_Index)
+	{
+		return (a_Index == UNLISTED_RESOLUTION) ? m_SavedResolution : m_SupportedResolutions[a_Index];
 	}
 
 	public void ApplyChanges ()
@@ -479,38 +531,62 @@
 	}
 
 	/// <summary>
+	/// Gives the engine the settings of a_Target that differ from the applied copy, and makes them
+	/// the applied copy. Shadow quality goes first, because its SetQualityLevel call overwrites
+	/// the other quality values; after it they are all set again, changed or not.
+	/// </summary>
+	void PushSettings (SCCQualityAttr a_Target)
+	{
+		bool levelChanged = m_AppliedQuality.m_Shadow != a_Target.m_Shadow;
+		if(levelChanged)
+		{
+			UpdateShadowQuality(a_Target.m_Shadow);
+		}
+		if(levelChanged || m_AppliedQuality.m_VSync != a_Target.m_VSync)
+		{
+			QualitySettings.vSyncCount = (a_Target.m_VSync) ? 1 : 0;
+		}
+		if(levelChanged || m_AppliedQuality.m_AntiAliasing != a_Target.m_AntiAliasing)
+		{
+			QualitySettings.antiAliasing = GetAntiAliasingSamples(a_Target.m_AntiAliasing);
+		}
+		if(levelChanged || m_AppliedQuality.m_ShadowResolution != a_Target.m_ShadowResolution)
+		{
+			QualitySettings.shadowResolution = a_Target.m_ShadowResolution;
+		}
+		if(levelChanged || m_AppliedQuality.m_Quality != a_Target.m_Quality)
+		{
+			SetQualitySettings(a_Target.m_Quality);
+		}
+		// The display mode does not depend on the quality level, so it is left alone unless picked.
+		if(IsScreenDifferent(m_AppliedQuality, a_Target))
+		{
+			Resolution resolution = GetResolution(a_Target.m_ResolutionIndex);
+			Screen.SetResolution(resolution.width, resolution.height, a_Target.m_FullScreen, resolution.refreshRate);
+		}
+
+		m_AppliedQuality = a_Target.Clone();
+	}
+
+	/// <summary>
 	/// Pushes the picked settings to the engine and opens a two-choice window, where Cancel calls
-	/// UndoChanges and Yes calls SaveChanges. Shadow quality goes first, because its
-	/// SetQualityLevel call would overwrite the vSync, anti-aliasing and shadow resolution set
-	/// after it.
+	/// UndoChanges and Yes calls SaveChanges.
 	/// </summary>
 	void ApplyVisualChanges ()
 	{
-		UpdateShadowQuality(m_CurrentQuality.m_Shadow);
-		QualitySettings.vSyncCount = (m_CurrentQuality.m_VSync) ? 1 : 0;
-		QualitySettings.antiAliasing = GetAntiAliasingSamples(m_CurrentQuality.m_AntiAliasing);
-        QualitySettings.shadowResolution = m_CurrentQuality.m_ShadowResolution;
-		SetQualitySettings(m_CurrentQuality.m_Quality);
-		Resolution resolution = m_SupportedResolutions[m_CurrentQuality.m_ResolutionIndex];
-		Screen.SetResolution(resolution.width, resolution.height, m_CurrentQuality.m_FullScreen, resolution.refreshRate);
+		PushSettings(m_CurrentQuality);
 
 		//Open Accept UI
 		NotificationWindow.m_Instance.SetupMessage("Apply Changes", "Do you want to keep these display settings?", NotificationWindow.MessageOptions.Two_Choice, false, "Cancel", UndoChanges, "Yes", SaveChanges, true);
 	}
 
 	/// <summary>
-	/// Re-applies the opening settings in the same order as ApplyVisualChanges, disables Apply and
-	/// resets the picked copy and labels to match.
+	/// Puts back the opening settings that differ from the applied ones, disables Apply and resets
+	/// the picked copy and labels to match.
 	/// </summary>
 	void UndoChanges ()
 	{
-		UpdateShadowQuality(m_OriginalQuality.m_Shadow);
-		QualitySettings.vSyncCount = (m_OriginalQuality.m_VSync) ? 1 : 0;
-		QualitySettings.antiAliasing = GetAntiAliasingSamples(m_OriginalQuality.m_AntiAliasing);
-        QualitySettings.shadowResolution = m_OriginalQuality.m_ShadowResolution;
-		SetQualitySettings(m_OriginalQuality.m_Quality);
-		Resolution resolution = m_SupportedResolutions[m_OriginalQuality.m_ResolutionIndex];
-		Screen.SetResolution(resolution.width, resolution.height, m_OriginalQuality.m_FullScreen, resolution.refreshRate);
+		PushSettings(m_OriginalQuality);
 
 		m_ApplyButton.isEnabled = false;
 		m_ApplyButton.gameObject.SetActive(false);
@@ -527,7 +603,7 @@
 	/// </summary>
 	void SaveChanges ()
 	{
-		UserSettings.ScreenResolution = m_SupportedResolutions[m_CurrentQuality.m_ResolutionIndex];
+		UserSettings.ScreenResolution = GetResolution(m_CurrentQuality.m_ResolutionIndex);
 		UserSettings.IsFullScreen = m_CurrentQuality.m_FullScreen;
 		UserSettings.VideoQuality = m_CurrentQuality.m_Quality;
 		UserSettings.IsVsync = m_CurrentQuality.m_VSync;
